The Screens branch of the computer editor can only grow one "New Screen" at a time, and each new one gets that same name, so two in a row collide. Once screens are in the list, their order cannot be changed, even though the list is saved in the order the tree shows. There is also no way to bring in the monitors attached to this PC. Users should be able to reorder screens by dragging or from the keyboard, sort them by name and add the detected monitors without duplicating names. Every new screen should start with a name of its own.

Today the Screens branch is a plain container. Its context menu has one entry, "New Screen". The handler behind it always builds a UserScreen with DeviceName "New Screen" and appends a UserScreenTreeNode for it. Its own comment says uniqueness is only checked when a label is edited, so two clicks leave two screens with the same name. The rename check in UserScreenTreeNode.OnEditLabel refuses a name another screen already uses. That makes the duplicate awkward: the second "New Screen" can be renamed to something new, but neither can be renamed back to "New Screen" while the other holds it.

The order problem comes from how the page keeps pending state. Screen nodes carry their UserScreen in Tag. ApplyChanges replaces Computer.ScreenSet.AllScreens wholesale with the list read back from the branch, and that list is probably in tree order. So position in the tree is stored data. Yet nothing on the page can change a node's position: nodes are only appended, by AddUserScreen or OnNewScreen, or dropped through deletion. A user who wants a different order has to delete screens and recreate them, and that loses whatever was set on the UserScreenPage.

The third gap is bringing in real monitors. When a Computer has no ScreenSet, ResetChanges builds one from Screen.AllScreens through the UserScreenSet constructor, but only in that one case. Once a screen set exists, a monitor plugged in later can only be added by hand as "New Screen" and renamed.

I keep all of this in the Screens branch and the screen nodes, because the page already routes everything through the tree. The branch's context menu gains "Add Screens From This PC" and "Sort Screens By Name" next to "New Screen". The private helpers that touch the branch live on the page itself, and the nested UserScreensTreeNode calls them through its ComputerRootPage reference. A nested class may reach the outer class's private members, so nothing new becomes public.

For unique names I add two helpers on the page. One checks whether any non-null screen in UserScreens already has a given DeviceName. The other returns the base name if it is free and otherwise appends " 2", " 3" and so on until it finds a free name. OnNewScreen asks for a unique "New Screen". On an empty branch two clicks now give "New Screen" and then "New Screen 2", where today both are "New Screen". The new node also gets EnsureVisible, the same call AddCharacterSet already uses, so a collapsed branch shows what was added.

Adding monitors reuses the existing path rather than reading Screen objects directly. I build new UserScreenSet(Screen.AllScreens) and walk its AllScreens, skipping nulls and any screen whose DeviceName is already in the branch. Each remaining one goes through AddUserScreen, which wraps a fresh copy, so the temporary set is never linked to the Computer. The helper returns how many it added. When that is zero, the menu handler shows a short message instead of doing nothing silently. A null AllScreens is treated as nothing detected. Name matching is the right test here because DeviceName is what the rename check already treats as identity. Running the command twice adds nothing the second time.

I chose a separate "add missing monitors" command over a "replace with detected monitors" one. Replacing would throw away edited screens for a single mis-click, while appending is always safe, and the user can still delete what they do not want through the deletable nodes.

Reordering goes through one helper, MoveUserScreen(node, index). It refuses a node whose Parent is not UserScreensRoot, clamps the index to the branch, and does nothing if the index equals the node's current Index. Otherwise it removes the node and inserts it at the index, then selects it and scrolls it into view. The index is the final position. It is clamped to Count - 1 before the removal, and after removing, Insert accepts up to the reduced count, so every clamped value is valid.

Drag and drop is wired by subscribing to Tree.ItemDrag in the constructor. A left-button drag of a UserScreenTreeNode starts DoDragDrop with the node and Move; other nodes are left untouched, so whatever the base panel does for them probably still applies. treeView1_DragEnter now checks for UserScreenTreeNode data first and sets Move, keeping the existing Copy for CharacterSet and None for anything else. treeView1_DragDrop handles the screen case first. It ignores a node from another tree and finds the node under the cursor with GetNodeAt on PointToClient(new Point(e.X, e.Y)). Point needs a System.Drawing using. The dragged screen takes the target screen's position. Dropping on the Screens branch node moves it to the end, and dropping anywhere else does nothing. The CharacterSet path stays after it, unchanged.

A worked example with screens [A, B, C]. Dragging A onto C uses C's index 2: after removal the list is [B, C], and inserting at 2 gives [B, C, A]. Dragging C onto A uses index 0 and gives [C, A, B]. Dropping B on the branch node uses Count - 1 = 2 and gives [A, C, B]. Under the present code every one of these drops does nothing, because DragEnter sets None for anything that is not a CharacterSet.

Keyboard reordering is a small Tree.KeyDown handler. With Control held and a screen node selected, Up and Down move it by one, and Home and End move it to the first or last place. Clamping makes Ctrl+Up on the first screen a no-op. The key is marked handled and suppressed so the tree's own navigation does not also act on it. When a label is being edited the keys go to the edit box, so this does not interfere with renaming.

Sorting collects the branch's nodes, sorts them by Text with a culture-aware, case-insensitive comparison, clears the branch, re-adds the same node objects and restores the previous selection if it still belongs to this tree. Node Text and UserScreen.DeviceName stay in step, because nodes are built from DeviceName and OnEditLabel writes the new label into it. The same node objects are kept, so each keeps its UserScreen and any pending page edits.

I also rewrite the Screens branch Message so it says how to add, sort and reorder screens. The outdated comment in OnNewScreen and the file's header comment are corrected. Nothing changes for ResetChanges, ApplyChanges or the character-set logic.

Tests should pin down unique naming ("New Screen", then "New Screen 2", and skipping a name that was taken by renaming). They should also cover the three drag cases above, clamping at both ends for the keyboard moves, adding monitors twice with the second run adding nothing, and sorting ["b", "A", "c"] into ["A", "b", "c"] with each node's UserScreen still attached.

@@ -5,13 +5,16 @@
  * ResetChanges rebuilds both branches from the Computer and the toolkit profile, and the
  * constructor calls it once the nodes exist. ApplyChanges writes the tree back, replacing the
  * screen list and moving each set's Computer link on or off this Computer. Sets can be added by
- * dropping them on the tree or through the Quick Setup wizard.
+ * dropping them on the tree or through the Quick Setup wizard. Screens can be reordered by dragging
+ * them within the Screens branch or with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, sorted by
+ * name, or filled in from the monitors attached to this PC; the tree order is the saved order.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ISBoxer_Toolkit.Configs;
 using ISBoxer_Toolkit.Controls;
@@ -43,6 +46,10 @@
             splitContainer1.SplitterMoved += splitContainer1_SplitterMoved;
 
             Tree.LabelEdit = true;
+            // Screen nodes can be dragged within the Screens branch and moved from the keyboard, so
+            // the screen order can be changed before ApplyChanges saves it.
+            Tree.ItemDrag += Tree_ItemDrag;
+            Tree.KeyDown += Tree_KeyDown;
 
             //Build the top node
             ComputerRoot = new ComputerTreeNode(this);
@@ -141,6 +148,75 @@
             // change that new object and not the Computer's list until ApplyChanges assigns the
             // list back.
             UserScreensRoot.Nodes.Add(new UserScreenTreeNode(this, new UserScreen(us)));
+        }
+
+        /// <summary>
+        /// Moves a screen node so that it ends up at the given position in the Screens branch. The
+        /// position is clamped to the branch, and a node that is not in the branch is left alone.
+        /// </summary>
+        private bool MoveUserScreen(UserScreenTreeNode node, int index)
+        {
+            if (node == null || node.Parent != UserScreensRoot) return false;
+            if (index > UserScreensRoot.Nodes.Count - 1) index = UserScreensRoot.Nodes.Count - 1;
+            if (index < 0) index = 0;
+            if (index == node.Index) return false;
+            UserScreensRoot.Nodes.Remove(node);
+            UserScreensRoot.Nodes.Insert(index, node);
+            Tree.SelectedNode = node;
+            node.EnsureVisible();
+            return true;
+        }
+
+        private bool HasUserScreenNamed(string name)
+        {
+            foreach (var screen in UserScreens)
+                if (screen != null && screen.DeviceName == name) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given name if no screen in the branch uses it, otherwise the name followed
+        /// by the lowest free number starting at 2.
+        /// </summary>
+        private string UniqueUserScreenName(string baseName)
+        {
+            if (!HasUserScreenNamed(baseName)) return baseName;
+            var i = 2;
+            while (HasUserScreenNamed(baseName + " " + i)) i++;
+            return baseName + " " + i;
+        }
+
+        /// <summary>
+        /// Adds a screen for each monitor attached to this PC whose name is not already in the
+        /// branch, and returns how many were added.
+        /// </summary>
+        private int AddMonitorScreens()
+        {
+            var detected = new UserScreenSet(Screen.AllScreens).AllScreens;
+            if (detected == null) return 0;
+            var added = 0;
+            foreach (var screen in detected)
+            {
+                if (screen == null || HasUserScreenNamed(screen.DeviceName)) continue;
+                AddUserScreen(screen);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Puts the screen nodes in name order, ignoring case. The same nodes are kept, so each
+        /// keeps its UserScreen and any pending edits.
+        /// </summary>
+        private void SortUserScreens()
+        {
+            var nodes = new List<TreeNode>();
+            foreach (TreeNode node in UserScreensRoot.Nodes) nodes.Add(node);
+            nodes.Sort((a, b) => string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase));
+            var selected = Tree.SelectedNode;
+            UserScreensRoot.Nodes.Clear();
+            foreach (var node in nodes) UserScreensRoot.Nodes.Add(node);
+            if (selected != null && selected.TreeView == Tree) Tree.SelectedNode = selected;
         }
 
 
@@ -241,15 +317,65 @@
 
         protected override void treeView1_DragDrop(object sender, DragEventArgs e)
         {
-            // Data of any other type is ignored.
+            // A screen node dragged within this tree is reordered, a CharacterSet is added, and
+            // data of any other type is ignored.
+            if (e.Data.GetDataPresent(typeof (UserScreenTreeNode)))
+            {
+                var dragged = e.Data.GetData(typeof (UserScreenTreeNode)) as UserScreenTreeNode;
+                if (dragged == null || dragged.TreeView != Tree) return;
+                var target = Tree.GetNodeAt(Tree.PointToClient(new Point(e.X, e.Y)));
+                // Dropping on another screen puts the dragged one in its place, and dropping on
+                // the Screens branch itself moves it to the end.
+                if (target is UserScreenTreeNode && target.Parent == UserScreensRoot) MoveUserScreen(dragged, target.Index);
+                else if (target == UserScreensRoot) MoveUserScreen(dragged, UserScreensRoot.Nodes.Count - 1);
+                return;
+            }
             if (e.Data.GetDataPresent(typeof (CharacterSet))) AddCharacterSet(e.Data.GetData(typeof (CharacterSet)) as CharacterSet);
         }
 
         protected override void treeView1_DragEnter(object sender, DragEventArgs e)
         {
-            // Anything other than a CharacterSet gets no drop effect, so the drop is refused.
-            if (e.Data.GetDataPresent(typeof (CharacterSet))) e.Effect = DragDropEffects.Copy;
+            // Screen nodes are moved and CharacterSets are copied; anything else gets no drop
+            // effect, so the drop is refused.
+            if (e.Data.GetDataPresent(typeof (UserScreenTreeNode))) e.Effect = DragDropEffects.Move;
+            else if (e.Data.GetDataPresent(typeof (CharacterSet))) e.Effect = DragDropEffects.Copy;
             else e.Effect = DragDropEffects.None;
+        }
+
+        private void Tree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only screen nodes start a drag here, and only with the left button.
+            var node = e.Item as UserScreenTreeNode;
+            if (node == null || e.Button != MouseButtons.Left) return;
+            Tree.DoDragDrop(node, DragDropEffects.Move);
+        }
+
+        private void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected screen by one place, Ctrl+Home and Ctrl+End
+            // move it to the first or last place.
+            if (!e.Control) return;
+            var node = Tree.SelectedNode as UserScreenTreeNode;
+            if (node == null) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveUserScreen(node, node.Index - 1);
+                    break;
+                case Keys.Down:
+                    MoveUserScreen(node, node.Index + 1);
+                    break;
+                case Keys.Home:
+                    MoveUserScreen(node, 0);
+                    break;
+                case Keys.End:
+                    MoveUserScreen(node, UserScreensRoot.Nodes.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         #endregion
@@ -305,7 +431,7 @@
             {
                 ComputerRootPage = panel;
                 WikiHelpURL = "Computer";
-                Message = NoProperties;
+                Message = NoProperties + " Right-click to add a new screen, add the monitors attached to this PC or sort the screens by name. Drag a screen within this list, or press Ctrl+Up or Ctrl+Down, to change its position.";
             }
 
             private ContextMenuStrip _newScreenMenu;
@@ -321,6 +447,8 @@
                                    Items =
                                        {
                                            {"New Screen", null, OnNewScreen},
+                                           {"Add Screens From This PC", null, OnAddMonitorScreens},
+                                           {"Sort Screens By Name", null, OnSortScreens},
                                        }
                                });
                 }
@@ -329,12 +457,27 @@
 
             private void OnNewScreen(object sender, EventArgs e)
             {
-                // New screens always start named "New Screen". Uniqueness is only checked when a
-                // label is edited, so two added in a row share that name.
-                var screen = new UserScreen() { DeviceName = "New Screen" };
+                // New screens start named "New Screen", with a number added when that name is
+                // taken, so each one added in a row gets its own name.
+                var screen = new UserScreen() { DeviceName = ComputerRootPage.UniqueUserScreenName("New Screen") };
                 // The node is added to this branch, so the UserScreens getter picks it up and
                 // ApplyChanges saves it.
-                Nodes.Add(new UserScreenTreeNode(ComputerRootPage, screen));
+                var node = new UserScreenTreeNode(ComputerRootPage, screen);
+                Nodes.Add(node);
+                node.EnsureVisible();
+            }
+
+            private void OnAddMonitorScreens(object sender, EventArgs e)
+            {
+                // Monitors whose name is already in the branch are skipped, so running this twice
+                // adds nothing the second time.
+                if (ComputerRootPage.AddMonitorScreens() == 0) MessageBox.Show("Every monitor attached to this PC is already in the Screens list.");
+                else Expand();
+            }
+
+            private void OnSortScreens(object sender, EventArgs e)
+            {
+                ComputerRootPage.SortUserScreens();
             }
         }
 
